Every time the save-me offer appears after a crash, the price label is rebuilt through a long switch that allocates a fresh string for a number that never changes. Every tap on the save-me button then parses that label back into an integer. The crash and respawn moment is the most frame-sensitive part of a run, and this avoidable work lands right on it. The offer should be priced without per-show string allocations or per-tap parsing. Prices, button visibility, label text and charging behaviour must stay exactly as they are now.

The handler prices the respawn offer in `SetSaveMeDiamonds`, which `showPopup` calls each time a crash past a checkpoint brings up the popup. That method is a seven-way switch on `SaveMeTimes`. Each arm calls `SetActive` on both buttons and sets the label with `2.ToString()`, `3.ToString()` and so on. `OnSaveMe` then recovers the cost by running `int.Parse` on `AdvancedSavemeDiamondsText.text`. The price makes a round trip from int to string to int on every offer and every tap.

Both costs land at the worst time. `CarCrash` and `PlayerCollisions` call `showPopup` straight from the crash handling, so the `ToString` allocation happens while the vehicle is being wrecked. `OnSaveMe` runs just before `LevelManager.Agent.RespawnVehicle()`, so the parse sits directly in front of the respawn. Neither cost is large on its own. Both are pure waste, though, because the set of prices is fixed. The allocation also adds garbage at exactly the moment a frame spike would be noticed.

My plan is to replace the switch with a static price table: 2, 3, 5, 10, 15, 20, 25. Next to it goes a table of the matching strings, built once when the class is first used. `SetSaveMeDiamonds` turns `SaveMeTimes` into an index. Any value at or past the end of the table uses the last entry, which reproduces the switch's `default` arm. The method then sets both buttons from a single boolean and assigns the prebuilt string. It also stores the integer price in a field, so `OnSaveMe` can read it directly instead of parsing the label.

I also looked at simply caching the parsed value inside `OnSaveMe`. That still leaves the allocation on the show path, and it keeps the label as the source of truth for money, which is the awkward part. Making the int table authoritative and deriving the label from it removes both costs and the fragility. The string table is computed from the int table in a small static builder rather than typed out a second time, so the two cannot drift apart. The builder uses the same `ToString()` the switch used, so the label text is identical, including under the current culture.

The index clamp needs care, because the switch's `default` caught every value other than 0 to 5, negatives included. `SaveMeTimes` is a public int and can be set from outside, so a negative value is possible even if unlikely. The clamp therefore sends both negative values and values of `SaveMePrices.Length` or more to the last entry. For 0 through 5 the index equals `SaveMeTimes`. Button visibility also stays faithful: the switch showed the primary button only in case 0, so the new code treats `SaveMeTimes == 0` as the first offer and shows the secondary button in every other case, negatives included.

Two example inputs show the equivalence. With `SaveMeTimes` at 0, the switch activates the primary button, hides the secondary and writes "2". `OnSaveMe` then parses 2 and charges two diamonds. Under the new lines the index is 0, the primary button is shown, the label receives the prebuilt "2", the stored price is 2 and the tap charges 2, with no allocation or parse. With `SaveMeTimes` at 9, the switch falls to `default`: secondary button, "25", charge 25. The new code clamps the index to 6 and gives the secondary button, "25" and a stored price of 25.

One behaviour needs more thought. `OnSaveMe` can run before any offer has been priced, and the game-scene tests call it on its own. Today that path parses whatever the label holds from scene setup. Defaulting the stored price to 0 would turn that into a free respawn, which is a real behaviour change. So the stored price starts at -1, meaning nothing has been priced yet. `OnSaveMe` uses the stored price when it is non-negative and otherwise falls back to `int.Parse` on the label, exactly as now. All real prices are positive, so -1 cannot collide with a valid price.

After an offer has been shown, the stored price and the label always agree. Both are written in the same call, and probably nothing else in the program writes that label. `ClosePopup` increments `SaveMeTimes`, scales the popup away and schedules `AfterClose` to clear `isActive` three seconds later. It does not reset the label, so a tap after a close charges the last shown price today and will charge the same stored price afterwards. The next `showPopup` reprices both together.

The order of effects inside `SetSaveMeDiamonds` stays as it was: primary button, then secondary button, then label. The stored price is recorded after the label assignment. If any of the wired objects were missing, the exception would come from the same place as before, and the stored price would not claim an offer the label never received.

Two comments need updating. The one above the old switch still describes the price progression correctly, but it should point to the table that now holds those numbers. The one in `OnSaveMe` claims the label must always hold a plain integer. That stops being true after the first offer, so it has to say the label is read only before any offer has been priced.

I am leaving the `iTween.Hash` calls in `showPopup` and `ClosePopup` alone. They allocate too, but iTween probably adds keys to the table it receives, so sharing one across calls is not obviously safe. The string-based `Invoke` for `AfterClose` is also out of scope. Neither belongs to the pricing round trip this change targets.

A test should pin the full price ladder. Call `showPopup` and `ClosePopup` with a three-second wait, repeatedly, and after each show assert the label text and which button is active: "2" with the primary button first, then "3", "5", "10", "15", "20", and "25" from the seventh offer onward. Another case should crash past a checkpoint, call `OnSaveMe` and check that exactly the shown price is deducted. A last case should call `OnSaveMe` with no prior offer and confirm it still behaves the way the label-parsing path does today.

@@ -12,11 +12,27 @@
 	public GameObject mSavemePopup;
 	
 	public int SaveMeTimes;
+
+	// Save-me prices by the number of closes so far; the last entry holds for every later offer.
+	static readonly int[] SaveMePrices = { 2, 3, 5, 10, 15, 20, 25 };
+	// Label texts for SaveMePrices, built once so showing an offer allocates no strings.
+	static readonly string[] SaveMePriceTexts = BuildPriceTexts();
+
+	static string[] BuildPriceTexts(){
+		string[] texts = new string[SaveMePrices.Length];
+		for(int i = 0; i < SaveMePrices.Length; i++){
+			texts[i] = SaveMePrices[i].ToString();
+		}
+		return texts;
+	}
 	public GameObject PrimaryButtonObj,SecondaryButtonObj;
 
 	public UnityEngine.UI.Text AdvancedSavemeDiamondsText;
 
 	public bool isActive;
+
+	// Price of the offer last set on the label, or -1 while no offer has been priced yet.
+	int mCurrentPrice = -1;
 	// Use this for initialization
 	void Awake () {
 		mInstance = this;
@@ -46,51 +62,23 @@
 
 	void SetSaveMeDiamonds(){
 		// The price grows with each close: 2, 3, 5, 10, 15 and 20 diamonds, then 25 from the
-		// seventh time on. Only the first offer shows the primary button.
-		switch(SaveMeTimes){
-		case 0:
-			PrimaryButtonObj.SetActive(true);
-			SecondaryButtonObj.SetActive(false);
-			AdvancedSavemeDiamondsText.text = 2.ToString();
-			break;
-		case 1:
-			PrimaryButtonObj.SetActive(false);
-			SecondaryButtonObj.SetActive(true);
-			AdvancedSavemeDiamondsText.text = 3.ToString();
-			break;
-		case 2:
-			PrimaryButtonObj.SetActive(false);
-			SecondaryButtonObj.SetActive(true);
-			AdvancedSavemeDiamondsText.text = 5.ToString();
-			break;
-		case 3:
-			PrimaryButtonObj.SetActive(false);
-			SecondaryButtonObj.SetActive(true);
-			AdvancedSavemeDiamondsText.text = 10.ToString();
-			break;
-		case 4:
-			PrimaryButtonObj.SetActive(false);
-			SecondaryButtonObj.SetActive(true);
-			AdvancedSavemeDiamondsText.text = 15.ToString();
-			break;
-		case 5:
-			PrimaryButtonObj.SetActive(false);
-			SecondaryButtonObj.SetActive(true);
-			AdvancedSavemeDiamondsText.text = 20.ToString();
-			break;
-		default:
-			PrimaryButtonObj.SetActive(false);
-			SecondaryButtonObj.SetActive(true);
-			AdvancedSavemeDiamondsText.text = 25.ToString();
-			break;
+		// seventh time on, as laid out in SaveMePrices. Only the first offer shows the primary button.
+		int index = SaveMeTimes;
+		if(index < 0 || index >= SaveMePrices.Length){
+			index = SaveMePrices.Length - 1;
 		}
+		bool firstOffer = SaveMeTimes == 0;
+		PrimaryButtonObj.SetActive(firstOffer);
+		SecondaryButtonObj.SetActive(!firstOffer);
+		AdvancedSavemeDiamondsText.text = SaveMePriceTexts[index];
+		mCurrentPrice = SaveMePrices[index];
 	}
 	
 	
 	public void OnSaveMe(){
-		// The cost is read back from the label, so the label must hold a plain integer or
-		// int.Parse throws.
-		int mDemands = int.Parse (AdvancedSavemeDiamondsText.text);
+		// The cost is the price of the offer last shown. Only while no offer has been priced
+		// is it read back from the label, which must then hold a plain integer or int.Parse throws.
+		int mDemands = mCurrentPrice >= 0 ? mCurrentPrice : int.Parse (AdvancedSavemeDiamondsText.text);
 		if(GameData.GetTotalDiamonds() >= mDemands){
 			GameData.SetTotalDiamonds(GameData.GetTotalDiamonds() - mDemands);
 			LevelManager.Agent.RespawnVehicle();
